Touching a checkpoint can leave a half-recorded save. The totem is marked as spent and the checkpoint as active before the player's state has been read. If any part of that state turns out to be missing, such as the Mr Handy Manager object, the save stops midway: new stats sit beside the previous checkpoint's shield and inventory, and a single-use totem is lost without ever lighting up. A checkpoint should record everything or nothing. On failure the error should still surface, the previous checkpoint should stay intact, and the totem should remain unspent. Successful checkpoints must store exactly what they store today.

The trouble is one of ordering. When the player enters the trigger, the switch on TypeOf comes first, and for a SingleUse checkpoint it writes 0 to CheckpointPref. CheckPointScene and ActiveCheckpoint are written next, and only then does CheckParamsSavingM run. So the totem is spent and the checkpoint declared active before a single value has been taken from the player.

CheckParamsSavingM then mixes reading and writing. It looks up the components, but from there on each value is read at the moment it is stored, so a lookup that came back empty is only discovered when its turn arrives. By then everything ahead of it is already in PlayerPrefs. The exception leaves the method, TotemStarterM is never reached, and nothing undoes what was written.

The most exposed read is the one for CheckMrHandyLife. It finds an object by the name Mr Handy Manager, takes a component from it, goes through HandyManScript and reads CandleLifeTime, all inside the SetInt call. The comment above it admits the scene object is required. It also sits after power, experience, health, potions and money, and before the shield and the inventory, which is close to the worst spot for a failure.

Take a single-use totem whose CheckpointPref is ForestTotem1, touched in a scene without that manager. Say the previous checkpoint stored money 40, helper life 30 and shield durability 5, and the player now has money 75 and durability 2. Under the present lines ForestTotem1 becomes 0, ActiveCheckpoint becomes 1 and CheckPlayerMoney becomes 75, then the lookup throws. CheckMrHandyLife stays 30 and CheckShieldDurability stays 5. That is a blend of two moments that never existed in play, and the comment beside the pref says Start deactivates the totem on later loads.

With the new order the same touch throws during the read. ForestTotem1 keeps its nonzero value, the money stays 40, the helper life 30 and the durability 5, so the earlier checkpoint is still whole. Once the scene has its manager, the same totem can record normally, because nothing has been used up.

The inventory has a smaller version of the same fault. Suppose it holds three entries with item IDs 4 and 7 followed by an entry that is null. Today CheckInventorySlots becomes 3, slot 0 becomes 4, slot 1 becomes 7, and reading ItemID at index 2 throws, so slot 2 keeps whatever an older checkpoint left while the count claims it is valid. Filling an array of IDs first means the failure happens before the count is stored.

So I want to separate the two phases. One method reads everything the checkpoint takes from the player, the shield and the helper manager into a plain PlayerRecord. Another takes a finished record and writes it out. A record that exists is complete, so the writing method follows no scene reference for those values and has no missing component to trip over.

I keep values in the record, not components. Holding the components would move the GetComponent calls earlier but leave the dereferences among the writes, and that is where the failures happen. The status is held as its enum value, so the existing switch still decides what is stored, including its documented habit of writing nothing for a status it does not know.

The trigger then reads the record before its switch, performs its own pref writes as before, and hands the record to the writing method in the spot where it calls CheckParamsSavingM now. Simply moving those pref writes below the call would be shorter, but it would change the order on a successful touch. The scene save probably happens at the end of that call and may rely on CheckpointPref and ActiveCheckpoint being set already, so I prefer to leave that sequence alone.

Another option is to test for the missing manager and carry on without it. That requires deciding what CheckMrHandyLife should hold, and either leaving the old number or inventing one would hide a badly set up scene. It would also cover only one of the reads that can fail. Letting the exception surface as it does today, merely earlier, tells whoever builds the scene what is wrong and handles every read in the same way.

CheckParamsSavingM stays public with the same signature and becomes a read followed by a write. On success its callers get the same keys with the same values. On a failed read they do see one difference: previously the stats ahead of the failure were already replaced, and now none of the Check values are. I consider that the point of the fix.

Some lines in the writing half still read live data, and that is deliberate. CheckCanUseMrHandy and the shield permission are copied from other PlayerPrefs keys, and GetInt gives a default for a missing key instead of throwing. They cannot break the record halfway, so moving them into it would only add noise. The shield branch keeps its comparison with zero and merely takes the number from the record.

This does not make PlayerPrefs transactional. If a write itself fails, for example because the storage is full, earlier writes remain. Whatever saves the scene after the values could also fail, and that still has to be checked separately. What goes away is the realistic case, where the player or the scene lacks something the checkpoint needs.

A test should pin both directions. One touches a single-use totem with Mr Handy Manager absent and older Check values in place, then asserts that the pref is still nonzero, ActiveCheckpoint is unchanged and every older value survives. A second restores the manager, touches the same totem and checks the full set, including CheckInventorySlots and each slot ID. A third calls CheckParamsSavingM directly with a null inventory entry and verifies that the count has not moved. The existing save tests already set up a totem with CheckpointPref, SpawnPointString and DataLister, so they give a natural starting point.

@@ -40,11 +40,16 @@
 	{
 		if(Detektor.gameObject.tag == "Player")
 		{
+			// Read before the first write: if part of the player's state is missing, this throws
+			// while the previous checkpoint is intact and this one is unspent.
+			PlayerRecord Record = ReadPlayerRecordM();
+			
 			//Useability Setting
 			switch(TypeOf)
 			{
 			    case CheckpointsTypes.SingleUse:
-					// Writing 0 makes Start deactivate this checkpoint on later loads.
+					// Writing 0 makes Start deactivate this checkpoint on later loads, so it must
+					// not happen before the read above has succeeded.
 					PlayerPrefs.SetInt(CheckpointPref, 0);
 				break;
 			}
@@ -53,7 +58,7 @@
 			PlayerPrefs.SetString("CheckPointScene",Application.loadedLevelName);
 			PlayerPrefs.SetInt("ActiveCheckpoint",1);
 			
-			CheckParamsSavingM();
+			WritePlayerRecordM(Record);
 			
 			TotemStarterM();
 			
@@ -93,8 +98,39 @@
 			Amminator.Play(OffAnim);
 	}
 	
+	/// <summary>
+	/// The values a checkpoint takes from the player, shield and helper, held apart from
+	/// PlayerPrefs until all of them have been read.
+	/// </summary>
+	class PlayerRecord
+	{
+		public int Power;
+		public int MaxStamina;
+		public int TotalExp;
+		public int LevelExp;
+		public int RequiredExp;
+		public int PlayerLevel;
+		public int MaxHealth;
+		public int CurrHealth;
+		public PlayerHeatlhScript.Statuses Status;
+		public int MaxPotions;
+		public int MaxRunners;
+		public int Money;
+		public int MrHandyLife;
+		public int ShieldDurability;
+		public int[] ItemIDs;
+	}
+	
 	//Parameter Saver
 	public void CheckParamsSavingM()
+	{
+		WritePlayerRecordM(ReadPlayerRecordM());
+	}
+	
+	/// <summary>
+	/// Reads every value of the record and writes nothing. Throws if a needed object is missing.
+	/// </summary>
+	PlayerRecord ReadPlayerRecordM()
 	{
 		//Player Assignment
 		GameObject Play = GameObject.FindGameObjectWithTag("Player");
@@ -108,29 +144,59 @@
 		PlayerShieldScr Shielder = Explorer.PlayerShield.GetComponent<PlayerShieldScr>();
 		PlayerInventory Inventory = Play.GetComponent<PlayerInventory>();
 		
+		PlayerRecord Record = new PlayerRecord();
+		Record.Power = Explorer.PlayerPower;
+		Record.MaxStamina = Mathf.RoundToInt(Explorer.MaxStamina);
+		Record.TotalExp = Experiencer.TotalEXP;
+		Record.LevelExp = Experiencer.LevelEXP;
+		Record.RequiredExp = Experiencer.RequiredEXP;
+		Record.PlayerLevel = Experiencer.PlayerLevel;
+		Record.MaxHealth = Healther.MaxHealth;
+		Record.CurrHealth = Healther.CurrentHealth;
+		Record.Status = Healther.CurrStatus;
+		Record.MaxPotions = Potioner.MaxPotions;
+		Record.MaxRunners = Potioner.MaxRunners;
+		Record.Money = Play.GetComponent<PlayerPurseScript>().PlayerMoney;
+		// Requires a scene object named "Mr Handy Manager".
+		Record.MrHandyLife = GameObject.Find("Mr Handy Manager").GetComponent<MrHandyManagerScript>().HandyManScript.CandleLifeTime;
+		Record.ShieldDurability = Shielder.ShieldDuability;
+		Record.ItemIDs = new int[Inventory.Inventory.Count];
+		for(int ii = 0; ii < Record.ItemIDs.Length; ii++)
+		{
+			Record.ItemIDs[ii] = Inventory.Inventory[ii].ItemID;
+		}
+		
+		return Record;
+	}
+	
+	/// <summary>
+	/// Stores a completely read record under the "Check..." keys.
+	/// </summary>
+	void WritePlayerRecordM(PlayerRecord Record)
+	{
 		//Explore_Movement Saving
 		//-Power
-		PlayerPrefs.SetInt("CheckPlayerPower",Explorer.PlayerPower);
+		PlayerPrefs.SetInt("CheckPlayerPower",Record.Power);
 		//-MaxStamina
-		PlayerPrefs.SetInt("CheckMaxStamina",Mathf.RoundToInt(Explorer.MaxStamina));
+		PlayerPrefs.SetInt("CheckMaxStamina",Record.MaxStamina);
 		
 		//Experience Saving
 		//-Total EXP
-		PlayerPrefs.SetInt("CheckTotalExp",Experiencer.TotalEXP);
+		PlayerPrefs.SetInt("CheckTotalExp",Record.TotalExp);
 		//-Level EXP
-		PlayerPrefs.SetInt("CheckLevelExp",Experiencer.LevelEXP);
+		PlayerPrefs.SetInt("CheckLevelExp",Record.LevelExp);
 		//-Required EXP
-		PlayerPrefs.SetInt("CheckRequiredExp",Experiencer.RequiredEXP);
+		PlayerPrefs.SetInt("CheckRequiredExp",Record.RequiredExp);
 		//-Player Level
-		PlayerPrefs.SetInt("CheckPlayerLevel",Experiencer.PlayerLevel);
+		PlayerPrefs.SetInt("CheckPlayerLevel",Record.PlayerLevel);
 		
 		//Health Saving
 		//-MaxHealth
-		PlayerPrefs.SetInt("CheckMaxHealth",Healther.MaxHealth);
+		PlayerPrefs.SetInt("CheckMaxHealth",Record.MaxHealth);
 		//-CurrHealth
-		PlayerPrefs.SetInt("CheckCurrHealth",Healther.CurrentHealth);
+		PlayerPrefs.SetInt("CheckCurrHealth",Record.CurrHealth);
 		//-CurrStatus
-		switch(Healther.CurrStatus)
+		switch(Record.Status)
 		{
 			// Status is stored as 0, 1 or 2; any other status writes nothing and leaves the old
 			// stored value.
@@ -149,12 +215,12 @@
 		
 		//Potion Handler Saving
 		//-MaxPotions
-		PlayerPrefs.SetInt("CheckMaxPotions",Potioner.MaxPotions);
+		PlayerPrefs.SetInt("CheckMaxPotions",Record.MaxPotions);
 		//-MaxRunners
-		PlayerPrefs.SetInt("CheckMaxRunners",Potioner.MaxRunners);
+		PlayerPrefs.SetInt("CheckMaxRunners",Record.MaxRunners);
 		
 		//Money Saving
-		PlayerPrefs.SetInt("CheckPlayerMoney", Play.GetComponent<PlayerPurseScript>().PlayerMoney);
+		PlayerPrefs.SetInt("CheckPlayerMoney", Record.Money);
 		
 		//Mr Handy Saving
 		PlayerPrefs.SetInt("CheckCanUseMrHandy", PlayerPrefs.GetInt("CanUseMrHandy"));
@@ -166,11 +232,10 @@
 		{
 			PlayerPrefs.SetInt("CheckActiveMrHandy",0);
 		}
-		// Requires a scene object named "Mr Handy Manager".
-		PlayerPrefs.SetInt("CheckMrHandyLife",GameObject.Find("Mr Handy Manager").GetComponent<MrHandyManagerScript>().HandyManScript.CandleLifeTime);
+		PlayerPrefs.SetInt("CheckMrHandyLife",Record.MrHandyLife);
 		
 		//Shield Savings
-		if(Shielder.ShieldDuability > 0)
+		if(Record.ShieldDurability > 0)
 		{
 			PlayerPrefs.SetInt("CheckUnbrokenShield",1);
 		}
@@ -178,7 +243,7 @@
 		{
 			PlayerPrefs.SetInt("CheckUnbrokenShield",0);
 		}
-		PlayerPrefs.SetInt("CheckShieldDurability",Shielder.ShieldDuability);
+		PlayerPrefs.SetInt("CheckShieldDurability",Record.ShieldDurability);
 		
 		//Player Shield Use-ability
 		PlayerPrefs.SetInt("CheckCanUseShield1", PlayerPrefs.GetInt("CanUseShield1"));
@@ -187,15 +252,15 @@
 		PlayerPrefs.SetInt("CheckCanUseShield4", PlayerPrefs.GetInt("CanUseShield4"));
 		
 		//Inventory Savings
-		PlayerPrefs.SetInt("CheckInventorySlots",Inventory.Inventory.Count);
+		PlayerPrefs.SetInt("CheckInventorySlots",Record.ItemIDs.Length);
 		
 		// Three items are stored as CheckInventorySlot0 to CheckInventorySlot2 with a count of 3.
 		// Old higher-numbered keys are not deleted, so the count is what bounds them.
-		if(Inventory.Inventory.Count > 0)
-		{
-			for(int ii = 0; ii < Inventory.Inventory.Count; ii++)
+		if(Record.ItemIDs.Length > 0)
+		{
+			for(int ii = 0; ii < Record.ItemIDs.Length; ii++)
 			{
-				PlayerPrefs.SetInt("CheckInventorySlot" + ii, Inventory.Inventory[ii].ItemID);
+				PlayerPrefs.SetInt("CheckInventorySlot" + ii, Record.ItemIDs[ii]);
 			}
 		}
 
